A finished read exception status response always carries the state of all eight outputs. A caller that only watches some of them has to filter the value itself, and code that treats any non-zero status as a problem reacts to outputs that do not matter for that device. Let the creator of the request choose which outputs count, so that the reported status shows only those, and let the request tell which outputs it covers. A selection of no outputs should be refused. The raw reply bytes must stay complete, and requests created as today must report all eight outputs.

When the reply is complete, Parse copies the bytes it has consumed into parsedData and builds a ModbusResponseWithData<byte> whose value is newLength[0]. Despite its name, newLength[0] is the status byte, and it goes into the response exactly as the slave sent it. The only constructor takes slaveId and responseTimeout, so whoever creates the request has no way to say which of the eight bits are of interest.

That is awkward because the meaning of these outputs depends on the device. One bit may signal a real fault while another only reports an operating mode. The simplest check on the response value is a comparison with zero, and that check is wrong as soon as an irrelevant output is on. The caller can apply a bit mask afterwards, but then the selection has to travel with every piece of code that handles the response. The request is where the interest in certain outputs is first known, so I want the selection to live there.

I add a second constructor with an outputMask parameter, one bit per output, with bit 0 for the first output. The existing constructor delegates to it with allOutputs, which is 0xFF. The serial master creates this request with a slave id and a response timeout only, so it keeps compiling and its value is unchanged, because any byte combined with 0xFF by a bitwise AND is the same byte. The mask is never sent: function code 7 has no field for it, so PduFrame has no reason to change.

I considered returning one boolean per output instead of a byte. That would change the type argument of the response, and code that expects ModbusResponseWithData<byte> would no longer recognise it. Shifting the selected bits together would also be possible, but then a bit position would mean something different for each mask. A plain AND keeps every output at its usual position, so a caller can go on testing the same bit as before.

Take a reply with the bytes 7 and 0x21, where the caller cares only about the first output. Today the value is 0x21. With a mask of 0x01 the value becomes 0x01. If the slave sends 0x20 instead, today's value is 0x20, which looks like an active status, whereas the mask 0x01 gives 0. With the two-argument constructor both replies still give 0x21 and 0x20.

The raw data needs a deliberate decision. parsedData is a copy of what was read from the stream, and I leave it unmasked, so for the first reply it still holds 7 and 0x21. Anyone who records or inspects the raw reply should see what the slave really sent. It also means that a masked request loses no information. The comment beside the AND states this, because a value that differs from the second raw byte could otherwise look like a mistake.

A mask of 0 is the one input that makes no sense. The value would be 0 for every reply, and a caller would read that as a healthy device. I therefore throw an ArgumentOutOfRangeException in the new constructor, so the error appears where the request is created. The two-argument constructor can never trigger it. A cleared bit in a masked value can mean either that the output is off or that it was not selected, so I expose the mask through a read-only OutputMask property, which lets code that holds the request tell the two apart.

Tests should feed 7 and 0x21 through Parse with the default constructor and expect 0x21, then repeat this with the mask 0x01 and expect 0x01, with raw bytes of 7 and 0x21 both times. A reply of 7 and 0x20 with the mask 0x01 should still be a finished response, with the value 0. Two more checks should pin the refusal of a zero mask and an OutputMask of 0xFF on a request created without a selection. The header comment says that the response carries the status byte itself, so I correct that as well.

@@ -1,7 +1,9 @@
 /*
  * Sends a one-byte Modbus request with function code 7 and parses the reply read from a
  * WriteThroughStream. A reply starting with 7 followed by one status byte becomes a finished
- * response carrying that byte and the raw bytes read. A reply starting with 135 followed by one
+ * response carrying the raw bytes read and the status byte, in which the outputs not selected by
+ * the output mask are cleared. All outputs are selected by default, and the raw bytes are never
+ * masked. A reply starting with 135 followed by one
  * byte becomes a Modbus exception response. Unless one of these two replies is fully read, the
  * finally block seeks the stream back by the bytes consumed and zeroes readPosition, so the same
  * bytes can be read again.
@@ -16,7 +18,8 @@
 namespace Siemens.Automation.PMC.Protocols.Modbus.Functions
 {
 	/// <summary>
-	/// Summary description for ReadExceptionStatusRequest.
+	/// Reads the eight exception status outputs of a slave. The reported status can be limited
+	/// to the outputs that matter to the caller.
 	/// </summary>
 	public class ReadExceptionStatusRequest : ModbusRequest
 	{
@@ -25,12 +28,43 @@
 		/// 135 is 7 + 0x80, the function code with its high bit set.
 		/// </summary>
 		private const byte exceptionCode = 135;
+		/// <summary>
+		/// Mask that selects all eight exception status outputs.
+		/// </summary>
+		private const byte allOutputs = 0xFF;
+
+		private readonly byte outputMask;
+
+		/// <summary>
+		/// The outputs covered by the reported status, one bit per output.
+		/// </summary>
+		public byte OutputMask
+		{
+			get { return outputMask; }
+		}
 
 
 		// Public Constructor:
 		public ReadExceptionStatusRequest(byte slaveId, int responseTimeout)
+			: this(slaveId, responseTimeout, allOutputs)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request that reports only the selected exception status outputs.
+		/// </summary>
+		/// <param name="slaveId">Address of the slave</param>
+		/// <param name="responseTimeout">Response timeout, 0 if no reply is expected</param>
+		/// <param name="outputMask">One bit per output, bit 0 for the first one. Outputs whose
+		/// bit is not set are reported as 0. At least one bit must be set.</param>
+		public ReadExceptionStatusRequest(byte slaveId, int responseTimeout, byte outputMask)
 			: base(slaveId, responseTimeout)
 		{
+			// Without any selected output the status would always look like "all off".
+			if (outputMask == 0)
+				throw new ArgumentOutOfRangeException("outputMask", "At least one output must be selected.");
+			this.outputMask = outputMask;
+
 			// A timeout of 0 marks the request as one that expects no reply.
 			if (responseTimeout == 0) noResponse = true;
 			else noResponse = false;
@@ -73,9 +107,12 @@
 							// the status byte.
 							byte[] parsedData = new byte[readPosition];
 							Array.Copy(buffer, parsedData, readPosition);
+							// Only the reported value is masked, parsedData keeps the status byte
+							// as the slave sent it.
+							byte selectedStatus = (byte)(newLength[0] & outputMask);
 							result =
 								new ModbusResponseWithData<byte>(CallStateEnum.Finished, ModbusExceptionEnum.Ok,
-									parsedData, newLength[0]);
+									parsedData, selectedStatus);
 							revertParse = false;
 						}
 					}
